Purchase order lines hidden by the entry grid's current filter get missed. Opening another document can leave the previous document's lines loaded, and the pre-save check can keep lines whose order no longer exists. Both must cover every line, so stale lines never mix into an order.

Both problems come from treating `dvPOEntry` as if it were the whole line table. It is a view with a `RowFilter`, so its `Count` and its indexer cover only the rows that the filter lets through. `FilterPOInventory` clears `InventoryCS` only when `dvPOEntry.Count > 0`. The orphan scan in `QC32` walks the view under whatever filter the last bonus check left, so it can only reach lines of that one order.

Suppose the filter is on order A1 and the table holds three lines for B2. Today `dvPOEntry.Count` is 0, the clear is skipped, and loading a document with two new lines probably leaves five rows, depending on whether the table has a key that merges them. If the test reads `dsPO.InventoryCS.Rows.Count`, it sees 3, clears the table, and the load starts from nothing. For the scan, take a filter on A1, one A1 line whose order still exists, and a B2 line whose order is gone. Today only the A1 line is looked up and the B2 line survives. With the filter lifted, `Find` returns -1 for B2 and that line is deleted.

For the load, I ask the table itself instead of lifting the filter, since the next statement clears that same table and the filter has no bearing on it. For the scan I keep using the view, because the existing lookup, `Delete(i)` and restart at -1 already work on view indices. I only empty `RowFilter` around the loop and put the previous value back afterwards, so the view is left with the same filter as today. Leaving it empty would be shorter, but the entry grid could then show lines of every order at once. The restart after each deletion now runs over more rows, which should be fine for the size of one document.

`FilterPOInventory(docNo)` is called when a document is opened, and that call needs no change. What a user can notice is that orphaned lines of any order now disappear during the check, so the save that follows probably sends deletions for them where it used to write them back. A test should pin down a load while the filter matches no row, an orphan outside the filtered order, an orphan inside it, and the filter text being the same before and after the scan.

@@ -143,9 +143,9 @@
 
             try
             {
-                // The check reads dvPOEntry's count, so when its filter hides every row the table
-                // is not cleared before the new load.
-                if (dvPOEntry.Count > 0)
+                // The check reads the table's own row count, because dvPOEntry's filter can hide
+                // rows of the previous document that must not survive the new load.
+                if (dsPO.InventoryCS.Rows.Count > 0)
                 { dsPO.InventoryCS.Clear(); }
 
             } catch { }           
@@ -384,7 +384,12 @@
             // DataView.Find needs a Sort on the searched column, so the view is sorted by
             // posOrderNumber for the lookups and unsorted again afterwards.
             dsPO.Tables["FOPOInventory"].DefaultView.Sort = "posOrderNumber";
-            // This loop walks dvPOEntry under the RowFilter set by the last bonus check, if any.
+            // The bonus checks or the entry panel can leave dvPOEntry filtered to one order. The
+            // filter is lifted for this loop so that lines of every order are looked up, and it
+            // is put back afterwards.
+            string strRowFilter = dvPOEntry.RowFilter;
+            dvPOEntry.RowFilter = "";
+
             for (int i = 0; i < dvPOEntry.Count;  i++)
             {
                 int found = dsPO.Tables["FOPOInventory"].DefaultView.Find(dvPOEntry[i]["posOrderNumber"]);
@@ -397,6 +402,8 @@
                     i = -1;
                 }
             }
+
+            dvPOEntry.RowFilter = strRowFilter;
                 dsPO.Tables["FOPOInventory"].DefaultView.Sort = "";
                 return checkQC32;
             }
